Every time the texture manager puts a texture on an item, it creates a new Texture2D, and it never destroys one. If an image fails to decode, the half-made texture stays in memory. If an item that already shows a texture from the manager gets a new one, for example when a room is loaded again or a wall is retextured, the old texture stays in memory too. Repeated loads therefore keep piling up texture memory. The manager should destroy textures it created and no longer uses. It must never destroy textures that came from anywhere else.

TrySetTexture first finds the file and reads its bytes. It then makes a fresh `new Texture2D(1, 1)` and lets `LoadImage` resize it to the image. If decoding succeeds, the texture goes to the item through `item.SetTexture`, `item.Texture` and `item.UpdateMaterialProperties`. There are two places where a Unity object is left alive with nothing to destroy it. The first is the failed decode: the method logs "Unable to decode texture", returns false, and drops its only reference to the 1x1 texture. The managed reference goes away, but the native texture does not. The second is replacement: the texture that `item.Texture` held before the call is overwritten and never destroyed.

Here is an example. A room with a wall textured from wood.png is loaded, then loaded again. The save loader calls TrySetTexture for walls, floors and boxes, so each load makes one texture per textured object. Today the second load leaves the first wood.png texture of each item in memory. In the other case, a file named like an image that is not one leaves a 1x1 texture behind on every attempt. With the change, the earlier wood.png texture is destroyed right after the new one is applied, and the 1x1 texture is destroyed before the method returns false.

The decode failure is simple to handle. The texture never reached anyone, so it can be destroyed where the warning is logged. The method's result and the warning text stay as they are.

Replacement needs more care, because the manager cannot assume it owns whatever `item.Texture` holds. It could be a texture from a prefab or material asset. Destroying an asset is an error in Unity, and destroying a texture another item still shows would blank that item. So the manager needs to know which textures it created itself, and only those may be destroyed.

The obvious way to do this is a `HashSet<Texture2D>` of created textures. I am avoiding it because the set would keep a managed reference to every texture it holds. A texture whose item was destroyed without going through the manager would then stay referenced. `Resources.UnloadUnusedAssets` scans managed references, so it could never reclaim that texture. Recording `GetInstanceID()` values in a `HashSet<int>` gives the same ownership test without keeping anything alive. Unity does not reuse instance ids within a session, so a stored id cannot later match an unrelated texture. The set grows by one int per successful load, which is negligible.

The order in the success path matters. I read `item.Texture as Texture2D` before the item is touched. The cast compiles whether the property is typed Texture2D, Texture or Object, since it is assigned a Texture2D today. Then the new texture is applied, its id is recorded, and only after `UpdateMaterialProperties` is the previous one released. By then the material no longer refers to it, so nothing renders a destroyed texture for a frame. Releasing means removing the id from the set. Only if that removal succeeds, meaning the manager made this texture, is it destroyed.

A few edge cases need attention. `previous` may be a real null, when the item never had a texture; I check that with ReferenceEquals and return. It may also be a texture that something else already destroyed. Unity's overloaded `==` reports that as null, but `GetInstanceID` still works on the dead wrapper. So I still remove its id, then skip the destroy call. A texture assigned to an item by other code was never recorded, so `Remove` fails and it survives. That is the point of tracking ownership at all.

Destroying also has to work outside play mode. `Object.Destroy` is not allowed in edit mode, and the tests may run there. The helper therefore calls `Object.Destroy` while `Application.isPlaying` and `DestroyImmediate` otherwise. The file imports `System`, so a bare `Object` would be ambiguous with System.Object; I write `UnityEngine.Object` in full. The HashSet needs `System.Collections.Generic`, which is the only new import.

Callers can observe one change. After a second successful TrySetTexture on the same item, the texture the first call applied is destroyed. Anything that kept a reference to it will see Unity-null. The copy logic in ManagerClass probably reads `texture.name` of the texture it just loaded, not an earlier one, so it should be unaffected. Whether any code copies one item's `Texture` onto another item still has to be checked. Sharing a manager-made texture that way would make retexturing the first item blank the second. I believe textures are loaded per item, because each TrySetTexture call creates its own. The return values and log messages of TrySetTexture stay the same, and so do FindTextureFile, TextureDirectory and TryCreateDirectories.

I also have to update the comments. The class summary gains a sentence saying that textures the manager loads belong to it and when they are destroyed. The TrySetTexture summary says that a texture the manager put on the item earlier is destroyed, as is one that fails to decode. "Nothing changed" stays true for the missing-file and unreadable-file cases, which return before a texture exists. For a failed decode, the item is indeed unchanged; only the manager's own scratch texture is freed.

A test should call TrySetTexture twice on the same item with a valid PNG. After the second call, the first texture should compare equal to null, and the item should show the second one. A second test should assign a texture the manager did not make to an item and then call TrySetTexture. The foreign texture must still be alive. A third test should count `Resources.FindObjectsOfTypeAll<Texture2D>()` before and after a call with an undecodable file and expect no growth. The existing test that checks for box-test-texture.png in the textures folder is unaffected, because nothing here touches files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Plugins.GalreVik.Util.FileSystem;
 using UnityEngine;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Keeps the textures folder and puts texture files on items. Saved rooms refer to a texture by
     /// its path (PathToTex, "N/A" for none); a texture name is its file name, so a file that moved
-    /// is still found in the textures folder.
+    /// is still found in the textures folder. Textures it loads belong to it: one that fails to
+    /// decode, or that a later load replaces on the same item, is destroyed, so loading rooms again
+    /// does not keep every earlier texture in memory. Textures from elsewhere are never destroyed.
     /// </summary>
     public class TextureManager
     {
@@ -17,6 +20,10 @@
         private const string NoTexture = "N/A";
 
         private readonly IFileSystem fileSystem;
+
+        // instance ids of the textures this manager made; ids (not the textures) so that this set
+        // keeps nothing alive
+        private readonly HashSet<int> loadedTextureIds = new HashSet<int>();
 
         public string TextureDirectory => Path.Combine(fileSystem.GetDefaultWriteableDirectory(), TextureFolderName);
 
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Loads the image at path (or the file of that name in the textures folder) and puts it on
-        /// the target's item. False, with nothing changed, when there is no such image.
+        /// the target's item. False, with nothing changed, when there is no such image. A texture
+        /// this manager put on the item before is destroyed, as is one that fails to decode.
         /// </summary>
         public bool TrySetTexture(GameObject target, string path)
         {
@@ -71,14 +79,55 @@
             if (!texture.LoadImage(bytes))
             {
                 Debug.LogWarning("Unable to decode texture " + file);
+                DestroyTexture(texture);
                 return false;
             }
             texture.name = Path.GetFileName(file);
 
+            var previous = item.Texture as Texture2D;
             item.SetTexture(texture);
             item.Texture = texture;
             item.UpdateMaterialProperties();
+            loadedTextureIds.Add(texture.GetInstanceID());
+
+            // only after the material shows the new texture, so nothing renders a destroyed one
+            ReleaseReplaced(previous);
             return true;
+        }
+
+        private void ReleaseReplaced(Texture2D previous)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                return;
+            }
+
+            // not made here (asset, or set by other code): leave it alone
+            if (!loadedTextureIds.Remove(previous.GetInstanceID()))
+            {
+                return;
+            }
+
+            // already destroyed by something else
+            if (previous == null)
+            {
+                return;
+            }
+
+            DestroyTexture(previous);
+        }
+
+        private static void DestroyTexture(Texture2D texture)
+        {
+            // Destroy is not allowed outside play mode (edit mode tests)
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(texture);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(texture);
+            }
         }
 
         private string FindTextureFile(string path)
